The play-through runs as one long Main, so each leg (title to level select, flying Level_001, pausing Level_002, reading the level buttons) can only be reached by running everything before it. Tests that need a ship or a finished level repeat those steps themselves. A leg that starts from the wrong state fails with a null reference instead of saying what was missing. I want each leg to be callable on its own, starting where the previous one ends, with a clear failure when it starts from the wrong state. The program's output must stay exactly the same.

Main currently registers the scenes and hooks a sceneLoaded printer. It then drives the whole session inline. It loads TitlePage, prints the help text, waits for LevelSelect and prints the levels. It clicks Level_001, holds Fire1 until checkpoint 1, keeps holding into the ceiling, releases, waits for the respawn, gives a 0.7 s burst and waits for "PauseMenu(Clone)". Then it prints the time and levels again, clicks NextLevelButton, pauses Level_002 with Cancel, goes back to LevelSelect and prints the button colours. Last, it waits up to 15 s for "LogEntryPoster" to go away. Every step assumes the one before it succeeded, and nothing outside Main can start partway through.

That matters because the tests already reuse a piece of this file, Program.Ship(), and they drive ships and collisions themselves. A test that wants to start from the finish menu of Level_001, or from a paused Level_002, has to copy the clicks and waits out of Main. The natural seams already exist in the script: a blank line before the level click, PrintLevels() before the next-level click, the LevelSelect wait before the colour loop, and the closing comment about log posts.

I am splitting Main at those seams into public static methods. ReachLevelSelect covers the title page through the first PrintLevels. PlayFirstLevel covers the Level_001 click through the second PrintLevels. PauseSecondLevel covers the next-level click through the return to LevelSelect. PrintLevelButtons is the colour loop, and WaitForLogPosts is the final RunUntil. Main keeps Scenes.Register() and the sceneLoaded printer, calls the five in order, and keeps the comment about log posts next to the last call, since that comment explains why the call exists. The body lines move into the methods unchanged, at the same indentation, so the Console output and its order stay exactly as they are.

One option is to give Main a stage argument and stop after a named stage. That changes the entry point's signature and only helps the console run, not tests. Another option is to turn the script into a list of named delegates. That hides the order behind data and adds nothing a plain sequence of calls doesn't already show. Separate methods are the smallest shape that tests can call directly.

Once the legs are separate, they can be called in the wrong order, so each leg after the first checks the state it needs through the existing Expect. PlayFirstLevel requires the active scene to be "LevelSelect". PauseSecondLevel requires the active scene to be "Level_001" with "PauseMenu(Clone)" present. PrintLevelButtons requires "LevelSelect" again. Without the check in PauseSecondLevel, calling it straight after ReachLevelSelect would fail at GameObject.Find("PauseMenu(Clone)").transform with a NullReferenceException that names nothing. With the check, it throws InvalidOperationException with "the play-through did not reach: the finish of Level_001".

In the normal run every precondition holds. ReachLevelSelect ends after RunUntil has seen "LevelSelect" and one more 0.02 s step, so PlayFirstLevel's check passes. PlayFirstLevel ends right after RunUntil found "PauseMenu(Clone)", and it only prints and reads best times after that, so the scene is still Level_001 with the menu up. PauseSecondLevel ends on a successful "LevelSelect" wait, so PrintLevelButtons' check passes too. The checks add no output and no frames, so the printed transcript is identical.

ReachLevelSelect assumes the scenes are already registered, since it calls Host.LoadScene("TitlePage") directly. Main registers them, and the tests probably set up the host and scenes themselves, because they already step frames. I am leaving registration in Main rather than repeating it per leg, since registering twice could plausibly duplicate scene entries. The sceneLoaded printer also stays in Main, so a test that calls legs directly does not get "scene loaded:" lines in its output. That is the right behaviour for tests.

PlayFirstLevel leaves Fire1 at 0, because the original sequence ends with SetAxis("Fire1", 0) before the finish wait. PauseSecondLevel leaves the game at LevelSelect after the Cancel press and the LevelSelectButton click, so no pause state leaks into the next leg. WaitForLogPosts makes no precondition check: it only waits, and it is harmless to call at any point.

The class summary says what the program plays through. It stays true, but it should also say that each leg is its own method that starts where the previous one ends, and that Main runs them in order. Ship(), Click, PrintLevels and Expect keep their names and signatures, so Program.Ship() in the tests still compiles and returns the same thing. Click and PrintLevels stay private, because the legs are the public surface.

Tests should pin down a few things. ReachLevelSelect followed by PlayFirstLevel leaves "PauseMenu(Clone)" present with a positive LevelTime. Calling PauseSecondLevel on a fresh LevelSelect throws InvalidOperationException naming the finish of Level_001. PrintLevelButtons succeeds right after PauseSecondLevel. A full Main run should also print the same lines as before, in the same order, starting with the "scene loaded: TitlePage" line and ending with the button colours.

There is one subtle point in PlayFirstLevel. Its check uses the Expect wording "the level select before Level_001", which differs from the RunUntil messages that already say "the level select". A failure therefore tells a reader whether the level select was never reached or the leg was entered from somewhere else.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: does the engine's part, stepping frames through the stand-in with scripted input,
 /// and plays through title, level select, Level_001 (checkpoint, crash, finish) and a pause in
-/// Level_002.
+/// Level_002. Each leg is its own method that starts where the one before it ends, so a test can
+/// drive the play-through up to any leg and take over from there; Main runs them all in order.
 /// </summary>
 public static class Program
 {
@@ -54,13 +55,35 @@
     {
         Scenes.Register();
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
+        ReachLevelSelect();
+        PlayFirstLevel();
+        PauseSecondLevel();
+        PrintLevelButtons();
+        // The play log's posts end, delivered or not, before the program does.
+        WaitForLogPosts();
+    }
+
+    /// <summary>
+    /// With the scenes registered: loads the title page, prints its help text and waits for the
+    /// level select, then prints the levels.
+    /// </summary>
+    public static void ReachLevelSelect()
+    {
         Host.LoadScene("TitlePage");
         Host.Step(0.02f);
         Console.WriteLine(GameObject.Find("HelpText").GetComponent<Text>().text);
         Expect(Host.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 10), "the level select");
         Host.Step(0.02f);
         PrintLevels();
+    }
 
+    /// <summary>
+    /// From the level select: flies Level_001 past checkpoint 1, into the ceiling and, after the
+    /// respawn, into the target, then prints the levels; the finish menu is left open.
+    /// </summary>
+    public static void PlayFirstLevel()
+    {
+        Expect(SceneManager.GetActiveScene().name == "LevelSelect", "the level select before Level_001");
         Click(GameObject.Find("LevelList").GetComponentsInChildren<CallTransitionScript>().First(b => b.ExitName == "Level_001").gameObject);
         Expect(Host.RunUntil(() => Ship() != null, 5), "the first ship");
         Console.WriteLine("ship spawned at checkpoint " + GameFlowManager.Instance.ActiveCheckpointID);
@@ -79,7 +102,15 @@
         Expect(Host.RunUntil(() => GameObject.Find("PauseMenu(Clone)") != null, 10), "the finish");
         Console.WriteLine("finished in {0:0.00} s", GameFlowManager.Instance.LevelTime);
         PrintLevels();
+    }
 
+    /// <summary>
+    /// From the finish menu of Level_001: starts Level_002, pauses it and goes back to the level
+    /// select.
+    /// </summary>
+    public static void PauseSecondLevel()
+    {
+        Expect(SceneManager.GetActiveScene().name == "Level_001" && GameObject.Find("PauseMenu(Clone)") != null, "the finish of Level_001");
         Click(GameObject.Find("PauseMenu(Clone)").transform.FindChild("NextLevelButton").gameObject);
         Expect(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level_002" && Ship() != null, 5), "the ship of Level_002");
         Console.WriteLine("ship spawned at checkpoint " + GameFlowManager.Instance.ActiveCheckpointID);
@@ -88,13 +119,27 @@
         Console.WriteLine("paused: " + GameObject.Find("PauseMenu(Clone)").transform.FindChild("NextLevelButton/Text").GetComponent<Text>().text);
         Click(GameObject.Find("PauseMenu(Clone)").transform.FindChild("LevelSelectButton").gameObject);
         Expect(Host.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 5), "the level select");
+    }
+
+    /// <summary>
+    /// At the level select: prints each level button with the colour it is shown in.
+    /// </summary>
+    public static void PrintLevelButtons()
+    {
+        Expect(SceneManager.GetActiveScene().name == "LevelSelect", "the level select");
         Host.Step(0.02f);
         foreach (Button button in GameObject.Find("LevelList").GetComponentsInChildren<Button>())
         {
             Color c = button.colors.normalColor;
             Console.WriteLine("button {0}: colour ({1:0.0}, {2:0.0}, {3:0.0})", button.transform.GetChild(0).GetComponent<Text>().text, c.r, c.g, c.b);
         }
-        // The play log's posts end, delivered or not, before the program does.
+    }
+
+    /// <summary>
+    /// Steps frames until the play log's posts have ended, delivered or not.
+    /// </summary>
+    public static void WaitForLogPosts()
+    {
         Host.RunUntil(() => GameObject.Find("LogEntryPoster") == null, 15);
     }
 }
